The form tests change the real settings of whoever runs them and never put them back. The settings dialog test clicks OK, which saves a support address, a baud rate, proxy values and the auto-detect choice into the current user's registry key. The tray and multiport tests overwrite serial slots 0 and 1. A developer who runs the suite ends up with test values in their own configuration, and later tests inherit whatever earlier ones left behind. Each test should leave the saved settings key and the two serial slots exactly as it found them, even when it fails.

Three tests write shared state and none restore it. SettingsDialogListsTheLogAndSavesOnOk fills the dialog's fields and calls PerformClick on btnOk. Its own comment says the values land under Software\Klantkaart in the current user's hive, and the assertions then read SupportEmail, SerialBaud, UseProxyServer, ProxyType, ProxyServerPort and AutoDetect back from that key. After the test those values stay there. TrayStartsAndShowsTheLinkState calls CSettings.SerialPort(0, "") to empty slot 0. MultiportStoresTheCheckedPortsInTheSlots writes "gone" into slot 0 and a real port into slot 1, and the dialog then moves the port into slot 0 and clears slot 1. These are real user settings on a real machine, not fixtures.

Two examples show the effect. Suppose a developer's key holds SerialBaud 9600 before the suite runs. Today it holds 19200 afterwards, and the proxy switch stays on with port 1080. Suppose instead the key does not exist yet. Today the test creates it and leaves it full of test data. For the slots, suppose slot 0 held some port name before the multiport test. Today it ends up holding CSettings.PortNames().First(), and slot 1 holds "". After the fix the key goes back to SerialBaud 9600 without the added values, or disappears entirely in the second case, and both slots get their earlier names back.

The fix should not depend on the test body running to its end. If an Assert fails halfway, the state is already changed. The obvious option inside each test is try/finally, which the tray test already uses. Wrapping the settings and multiport bodies that way would reindent almost every line of them and scatter the same restore code across three places. xUnit offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So the constructor can take a copy of the state and Dispose can put it back, and the existing test bodies stay as they are.

The constructor copies two things. The first is every value under the settings key, with its data and its RegistryValueKind. The second is the first two serial slots, read through CSettings.SerialPort(0) and CSettings.SerialPort(1), the same getter the multiport test already calls. Reading the slots before BuildPortNames has run should be fine, since the tray test sets slot 0 without building names first. That the getter behaves the same way still has to be checked. Only slots 0 and 1 are copied because those are the only ones the tests write. Copying more would assume a slot count that nothing here states.

Dispose writes the two slot names back and then restores the registry key. The slots go first, because if CSettings also persists slots to the key, the registry restore that follows overwrites that write with the saved copy. It does not matter whether the multiport dialog's OK stores the slots in the registry. Restoring the whole key covers it either way.

I want the kind kept alongside the data. The test itself expects SerialBaud and ProxyServerPort to come back as integers. If Dispose wrote a saved int back with the default kind, the value types would still match. Expandable strings, though, would be expanded on read and then written back as plain strings. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the kind from GetValueKind. Binary and multi-string values come back from GetValue as byte and string arrays, and SetValue accepts them with their kinds.

Restoring has three cases. If the key did not exist before the test, the dialog has created it, so Dispose removes it with DeleteSubKeyTree, passing false for throwOnMissingSubKey. That way a test that never saved, like the tray test, does not throw when the key is still absent. If the key existed, any value name present now but not in the copy is one the test added, and it is deleted. Every saved value is then written back, which puts back whatever the test overwrote. The value names are compared with Except on the saved names. Linq is already imported for Cast and First, so no new using is needed.

The snapshot is a Tuple of name, data and kind. This keeps it to standard library types without a private helper class for a throwaway record. A null array stands for "the key did not exist", which is exactly what OpenSubKey returns in that case, so the null check sits right where the key is opened.

The key path appears both in the existing assertion block and in the new helpers. I pull it into one constant and use it in the existing OpenSubKey call, so the assertions and the restore cannot drift apart. The string itself stays exactly as it is, and nothing in the program reads that constant.

Some state stays out of scope. CSettings.AutoDetect is only ever set in this file, never read. Each test that depends on it, like the tray test, sets it itself, so I leave it alone rather than read a member in a way the file never uses. The in-memory CSettings values that the dialog's OK probably updates are not reloaded either. Only the stored key is restored, and the next program start reads the key. The log line the settings test writes stays in today's log file. That is a log, not a setting.

The ordering inside the tray test's finally block does not change. It still clears the statics, connects to the pipe, clears SystemTrayForm and disposes the form. After that, xUnit calls the class's Dispose, which puts slot 0 back. Nothing in that finally depends on the slot. The collection attribute still keeps these tests and RelayTests from interleaving. Each test therefore sees the state that the previous test's Dispose restored, and the constructor copies a consistent picture.

Several comments need adjusting so they stay true. The file header should say that each test gets the key and the two slots back. The tray test's comment about slot 0 should mention that the old name returns. The settings test's comment about values landing in the hive should say the key is put back afterwards. The multiport comment about slots moving should say both old names are written back. No assertion changes or loosens. Every check the tests make today still runs against the same values, because the restore happens only after the test method returns.

What should pin this down is the clean run itself. Running the suite against a key that holds, say, SerialBaud 9600 should leave 9600 there, with no SupportEmail or ProxyType added if they were absent. Running it against a machine with no key at all should leave no key. The slots should read the same before and after the whole class. A test that fails after clicking OK should still leave the key untouched, since Dispose runs regardless.

@@ -2,7 +2,9 @@
  * Drives the program's forms inside the test process and reads their private controls and fields
  * by reflection. It covers the tray form's start-up and link state, the settings dialog's log view
  * and registry save, and the multiport dialog's slot writes. All of them use the static CSettings,
- * so the collection attribute keeps them from running at the same time as RelayTests.
+ * so the collection attribute keeps them from running at the same time as RelayTests. Each test
+ * gets the saved settings key and the first two serial slots back as it found them, so running
+ * the tests does not change the settings of the user who runs them.
  */
 using System;
 using System.IO.Pipes;
@@ -15,8 +17,33 @@
 
 // The forms as the program joins them; one class, so they run one after another (CSettings is shared).
 [Collection("CSettings")]
-public class FormTests
+public class FormTests : IDisposable
 {
+    // Where the settings dialog saves, in the current user's hive.
+    const string SettingsKey = "Software\\Klantkaart";
+
+    // The key's values and the slots the tests write, as they were before the test; xUnit makes a
+    // new instance for every test, so each test has its own copy.
+    readonly Tuple<string, object, RegistryValueKind>[] m_savedKey;
+    readonly string[] m_savedSlots;
+
+    public FormTests()
+    {
+        m_savedKey = SaveSettingsKey();
+        m_savedSlots = new[] { CSettings.SerialPort(0), CSettings.SerialPort(1) };
+    }
+
+    /// <summary>
+    /// Runs after every test, also a failed one, and puts back what the constructor copied. The
+    /// slots go first, so that the key is restored last even if writing a slot also saves it.
+    /// </summary>
+    public void Dispose()
+    {
+        CSettings.SerialPort(0, m_savedSlots[0]);
+        CSettings.SerialPort(1, m_savedSlots[1]);
+        RestoreSettingsKey(m_savedKey);
+    }
+
     /// <summary>
     /// Reads a private instance field by name. If a control is renamed, GetField returns null and
     /// this call throws, so the test fails at once.
@@ -26,11 +53,46 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// Copies every value under the settings key with its data and kind. Expandable strings are
+    /// read unexpanded so they can be written back as they were. Returns null if the key does not
+    /// exist yet.
+    /// </summary>
+    static Tuple<string, object, RegistryValueKind>[] SaveSettingsKey()
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+        {
+            if (key == null)
+                return null;
+            return key.GetValueNames().Select(name => Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name))).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Puts the settings key back to a copy from SaveSettingsKey: values the test added are
+    /// deleted, the others get their old data and kind, and a key that did not exist is removed.
+    /// </summary>
+    static void RestoreSettingsKey(Tuple<string, object, RegistryValueKind>[] saved)
+    {
+        if (saved == null)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            return;
+        }
+        using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+        {
+            foreach (string name in key.GetValueNames().Except(saved.Select(value => value.Item1)).ToArray())
+                key.DeleteValue(name);
+            foreach (var value in saved)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+        }
+    }
+
     [Fact]
     public void TrayStartsAndShowsTheLinkState()
     {
         // With auto-detect off and slot 0 empty, the test expects timer1 to stay disabled after
-        // Show.
+        // Show. Slot 0 gets its old name back in Dispose.
         CSettings.AutoDetect = false;
         CSettings.SerialPort(0, "");
         var tray = new frmSystemTray();
@@ -85,10 +147,10 @@
         Field<TextBox>(dialog, "txtProxyServerPort").Text = "1080";
         // OK saves and closes the dialog. The values land under Software\Klantkaart in the current
         // user's hive: numbers as integers, the ticked box as 1, and the "Auto Detect" choice as
-        // AutoDetect 1.
+        // AutoDetect 1. Dispose then puts the key back as the constructor found it.
         Field<Button>(dialog, "btnOk").PerformClick();
         Assert.True(dialog.IsDisposed);
-        using (var key = Registry.CurrentUser.OpenSubKey("Software\\Klantkaart"))
+        using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
         {
             Assert.Equal("support@example.com", key.GetValue("SupportEmail"));
             Assert.Equal(19200, key.GetValue("SerialBaud"));
@@ -106,7 +168,7 @@
         string port = CSettings.PortNames().First();
         // Slot 0 holds a name that is not among the built port names and slot 1 holds a real one.
         // After OK, the real port moves up to slot 0 and slot 1 is cleared, because ticked names
-        // fill the slots from the start.
+        // fill the slots from the start. Dispose writes both old names back afterwards.
         CSettings.SerialPort(0, "gone");
         CSettings.SerialPort(1, port);
         var dialog = new frmMultiport();
